When loading the printed-table totals fails, the screen looks exactly as if the user simply has no totals. The list is cleared before fetching, the error only goes to the log, and HasNoTotals comes out true, so the view shows its "nothing here" state. The user cannot tell a broken connection from an empty result and has no reason to retry. The screen should make a failed load visible with a short message, and stop claiming there are no totals in that case. It should also show when the listed totals were last fetched, so the user knows how fresh they are.

Today LoadAsync sets IsBusy, clears Totals, asks the repository for the totals (all users for an admin, only the current display name otherwise) and copies them into the collection. Any exception is caught and logged under the "[TOTALS]" prefix. The finally block raises HasNoTotals and clears IsBusy. The comment there says this also happens after a failed load "that left it empty". That is exactly the weakness: HasNoTotals is just Totals.Count == 0, so after a failure it reports true, and whatever the view binds to it shows the empty-state message. The failure is silent for the user, and the log is the only trace of it.

The cause is that the view model has only one piece of outcome state, the collection itself, and two very different outcomes collapse into the same empty collection. The fix is to keep the outcome of the last load as state of its own. I want a nullable message that is set when the load fails and cleared when a load starts, a boolean derived from it for easy binding, and HasNoTotals narrowed so that it only means "the load worked and returned nothing". Next to that I add the time the listed totals were fetched. It belongs to the same idea: it tells the user what the list in front of them actually represents.

I keep the clearing of Totals before the fetch. Its comment gives a deliberate reason, not showing stale totals after a failure, and that stays true. A different design would keep the old rows and mark them as outdated, but that reverses a choice the code states openly, and it would make the timestamp ambiguous. Instead the timestamp follows the list. It is reset to null together with the clear and set only after every row has been added, so a non-null LastLoadedAt always describes the rows actually shown.

For the properties I use [ObservableProperty] on private fields, because the class is already partial and the file already imports CommunityToolkit.Mvvm.ComponentModel. The generated LoadErrorMessage and LastLoadedAt then raise their own change notifications. HasLoadError is derived, so I attach [NotifyPropertyChangedFor(nameof(HasLoadError))] to the message field rather than raising it by hand. HasNoTotals depends on both the collection and the error. It is already raised in finally, after both have settled, so that one notification covers the new dependency as well. I only correct the comment above it, which currently explains the raise purely in terms of Totals and of a failure leaving it "empty", to say that it now reads the error too and is false after a failure.

The error message is a fixed, user-facing sentence, not ex.Message. The exception is already logged in full, and repository exceptions are probably not worded for end users. The log call stays exactly as it is. I use DateTime.Now for the timestamp because it is meant to be read on screen in local time. System is already imported.

Some edge cases. The constructor starts the first load through LoadCommand.Execute. The new fields have no initialisers, so they are null before that call and the load sets them normally. A second load after a failure clears the message at its start, so a successful retry removes the error. While a load runs, HasNoTotals is not re-raised until finally. That matches the present behaviour, and the view probably shows its busy state then anyway. If the repository returns zero rows, the message stays null, LastLoadedAt gets set and HasNoTotals is true, which is the correct empty state. A failure halfway through the foreach is unlikely with an awaited list, but if it happened the error would be set, LastLoadedAt would stay null and the partial rows would remain. The error message keeps HasNoTotals false in that case as well.

Two examples. When the repository throws, the present code ends with Totals empty and HasNoTotals true, so the view says there are no totals. The new code ends with Totals empty, LoadErrorMessage set to "The totals could not be loaded. Please try again.", HasLoadError true, HasNoTotals false and LastLoadedAt null. When the repository returns three rows, both versions end with three items and HasNoTotals false. The new version also has LoadErrorMessage null and LastLoadedAt set to the moment after all three rows were added.

Nothing outside this class has to change for it to compile. The view still needs bindings for the new properties to actually show the message and the time. That is expected follow-up work in the markup, not something the view model can do.

A test with a repository stub that throws should pin down that HasLoadError is true, HasNoTotals is false and LastLoadedAt is null after LoadAsync. A stub that returns rows should give a null message, a set timestamp and the rows in order. A stub that returns nothing should give HasNoTotals true with no error. A throw followed by a successful second LoadAsync should clear the error.

@@ -26,7 +26,26 @@
         #region Observable Properties
         public ObservableCollection<PrintedTableTotalDto> Totals { get; } = [];
 
-        public bool HasNoTotals => Totals.Count == 0;
+        /// <summary>
+        /// User-facing message describing why the last load failed; null while loading and
+        /// after a successful load.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasLoadError))]
+        private string? _loadErrorMessage;
+
+        /// <summary>
+        /// Local time at which the totals currently listed were fetched; null until a load
+        /// succeeds, and reset whenever the list is cleared for a new load.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime? _lastLoadedAt;
+
+        public bool HasLoadError => LoadErrorMessage is not null;
+
+        // A failed load also leaves Totals empty, but that does not mean there are no totals,
+        // so the empty state is only reported when the last load did not fail.
+        public bool HasNoTotals => !HasLoadError && Totals.Count == 0;
         #endregion
 
         #region Constructor
@@ -52,9 +71,12 @@
             try
             {
                 IsBusy = true;
+                LoadErrorMessage = null;
                 // The list is cleared before fetching, so a failed load leaves it empty rather
-                // than showing stale totals.
+                // than showing stale totals. The load time belongs to the listed totals, so it
+                // is cleared with them.
                 Totals.Clear();
+                LastLoadedAt = null;
 
                 // Admins pass no user name so that every user's totals are listed. Other users are
                 // limited to their own display name.
@@ -65,15 +87,19 @@
                 {
                     Totals.Add(item);
                 }
+
+                LastLoadedAt = DateTime.Now;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "[TOTALS] Failed to load totals");
+                LoadErrorMessage = "The totals could not be loaded. Please try again.";
             }
             finally
             {
-                // HasNoTotals is derived from Totals, and collection changes do not raise it, so
-                // it is announced when the load ends, also after a failed one that left it empty.
+                // HasNoTotals is derived from Totals and the load error, and neither collection
+                // changes nor the error raise it, so it is announced when the load ends, when
+                // both are settled. After a failed load it is false even though Totals is empty.
                 OnPropertyChanged(nameof(HasNoTotals));
                 IsBusy = false;
             }
